A tag can only be added in one way: it always goes to the very end of the order, and nothing lets the caller say that it should be top-level. Making it top-level is a separate step afterwards, so the tag briefly exists as an ordinary one in the wrong place, where other threads can see it.

Let callers ask for a top-level tag at the moment they add it. It should appear directly after the existing top-level tags, ahead of the others. Calls that add a tag as they do today must keep their result.

`DeployRegistry` takes a name and a description and nothing else. Once the tag is in `tagsByUid`, its UID goes through `tagOrder.Add`, so every new tag lands last whatever the caller has in mind for it. Whether a tag is top-level is a setting with its own operation, documented as setting whether a `GlobalTag` is top-level or not. A caller who wants a new top-level tag therefore has to add it first and switch it afterwards.

The cost of that is more than an extra call. The insertion finishes as one complete step, and `DataChanged` is set right after it, before the caller has had any chance to switch the tag. A reader arriving in between gets a tag that is last in the order and probably still ordinary, since I expect a freshly built `GlobalTag` not to be top-level. The add operation already has everything it needs to do this properly in one go, apart from being told.

I want the choice to be an argument to the add itself. I could put a third optional parameter on the existing method, but that alters its signature for anything already compiled against it or bound to it as a delegate. A separate overload with three required parameters avoids this. Calls with one or two arguments still bind to the present method, which forwards with `false`, and only a call that passes the third argument reaches the new behaviour.

For placement I could append the tag, set the flag, and then have the whole list regrouped once the insertion is over. That would bring back the same gap, only shorter, because the tag would again be visible in the wrong place first. Putting the UID in its final position inside the same block that fills `tagsByUid` is simpler. The flag and the position are then settled together with the tag's arrival, and the order needs no second pass.

The right position is just after the last top-level tag. `FindLastIndex` over `tagOrder`, testing `IsTopLevel` on each stored tag, plus one, gives exactly that. I prefer it to counting the top-level tags, because a count is only right while they all sit at the front. Should another operation be between changing a tag and regrouping the list, the new tag still follows every existing top-level tag, so a later regrouping that keeps relative order leaves it last among them.

Take an order of A, B where A is top-level and B is not, and add C. Today the result is A, B, C, and there is no way to ask for anything else. With the top-level choice, the last top-level index is 0, so C goes in at position 1 and the order becomes A, C, B. With `false`, or through the two-argument form, it is still A, B, C.

The edges come out of the same expression. In an empty list, or one holding only ordinary tags, `FindLastIndex` returns -1 and the tag goes in at 0; if every tag is top-level, the position equals the count and `Insert` acts as an append. The new tag is not yet in `tagOrder` when the search runs, so it cannot find itself. I only assign `IsTopLevel` when `true` is asked for, so an ordinary add leaves the tag just as its constructor built it.

Tests should pin down the A, C, B order, the empty list, a list with only ordinary tags, and two top-level adds in a row keeping their order of arrival. They should also check that the returned tag has `IsTopLevel` set, that a name already in use still gives `null` through the new overload, and that the one- and two-argument calls still append. The documentation of the separate setting deserves a pointer to the new overload, so that people looking there for a way to create a top-level tag find the direct route.

@@ -69,6 +69,24 @@
         /// </returns>
         public GlobalTag DeployRegistry(string name, string description = "")
         {
+            return DeployRegistry(name, description, false);
+        }
+
+        ///<summary>
+        /// <para>Creates and adds a new <see cref="GlobalTag"/>, optionally as a top-level tag.</para>
+        ///</summary>
+        ///
+        ///<param name="name">A string that identifies the tag. Must not be null or empty.</param>
+        ///<param name="description">The additional text passed to the new tag.</param>
+        ///<param name="isTopLevel">If true, the tag is made top-level and placed directly after the existing
+        /// top-level tags. If false, it is placed at the end of the list.</param>
+        ///
+        /// <returns>
+        /// <para>The newly-created tag, or <see langword="null"/> if <paramref name="name"/> was already
+        /// in use.</para>
+        /// </returns>
+        public GlobalTag DeployRegistry(string name, string description, bool isTopLevel)
+        {
             PriroraAssert.Assert(!String.IsNullOrEmpty(name)); // User should not have been able to enter invalid tag name
             GlobalTag tag;
             using (tagsLock.Write())
@@ -85,7 +103,17 @@
                 // A tag is always entered into both tagsByUid and tagOrder; the two must keep the
                 // same set of UIDs.
                 tagsByUid[tag.Uid] = tag;
-                tagOrder.Add(tag.Uid);
+                if (isTopLevel)
+                {
+                    // Placed in its final position under the same lock, so readers never see the
+                    // tag as non-top-level or behind the non-top-level tags.
+                    tag.IsTopLevel = true;
+                    tagOrder.Insert(GetTopLevelEnd(), tag.Uid);
+                }
+                else
+                {
+                    tagOrder.Add(tag.Uid);
+                }
             }
 
             // DataChanged is set after the lock is released and is not itself guarded by the lock.
@@ -218,6 +246,8 @@
 
         /// <summary>
         /// <para>Sets whether a <see cref="GlobalTag"/> is top-level or not.</para>
+        /// <para>To add a new tag that is top-level from the start, use
+        /// <see cref="DeployRegistry(string, string, bool)"/> instead.</para>
         /// </summary>
         /// <returns>
         /// <para><see langword="true"/> if the operation was successful, <see langword="false"/> otherwise.</para>
@@ -252,6 +282,16 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Gets the position just after the last top-level tag, or zero if there is no top-level tag.
+        /// Must be called with the lock held.
+        /// </summary>
+        private int GetTopLevelEnd()
+        {
+            // FindLastIndex returns -1 when nothing matches, which makes the result zero.
+            return tagOrder.FindLastIndex(uid => tagsByUid[uid].IsTopLevel) + 1;
+        }
 
         private int GenerateUid()
         {
